A character stuck to a sticky element is always held with the same fixed strength, and knocks from other characters only trigger a reaction. Level designers cannot make a stickier or weaker hold, nor build a puzzle where one character is knocked loose by repeated hits from another. Let the holding strength be chosen per character, and let hits by other characters optionally weaken it, down to a sensible minimum. Each new sticking should start at full strength, and hits after the goal should not count. Characters with nothing configured must behave exactly as today.

The strength of the hold is a single literal. On entering the state, `joint.boxJoint.Breakpoint` is set to 4000 and `onBrokeJoint` is subscribed to `Broke`. Every stuck character therefore tolerates the same joint load, and nothing outside the state has a value it can set to ask for a stronger or weaker hold.

The second gap is in `onContactChar`. It reports activity, points the hit process at `followChar` as its follow-up and starts `charHit`. That is purely a reaction: the joint is not involved. A character knocked ten times holds exactly as well as one never touched, so the only way to free it through the joint is one load above the limit. For a physics puzzle, letting several smaller knocks add up is a natural option to offer.

I want two settings on the state itself, next to `sticky`, `joint` and `destroyStep`. `breakLoad` is the load a fresh hold resists, defaulting to 4000 through a named constant. `hitWear` is the share of that load lost per hit, defaulting to 0. The sticking code already reaches into `charEntity.stickedState` to assign the joint and the sticky element, and the character creates its sticked state once, so level setup can configure it the same way and the values survive from one sticking to the next.

One alternative is to pass the strength in from wherever the joint is created. That would leave two owners of the breakpoint, because this state assigns it on entry and would overwrite the other value. Another is to detach the character after a fixed number of hits. I prefer lowering the breakpoint, since the release still goes through `onBrokeJoint`, with its forced transform-change event and the move to flying, and a weakened hold still needs a real load to give way.

I store the wear as a share of the full strength, not as a running load. With `holdShare` between the minimum and 1, the breakpoint is always `breakLoad * holdShare`, computed in one helper used both on entry and after a hit. If someone changes `breakLoad` while the character is stuck, the new value applies at the next hit that wears the hold or at the next sticking. That is worth stating in the field's comment, because the joint will not follow the field immediately.

Take the defaults first. Today entry sets the breakpoint to 4000 and a hit leaves it there. With the new settings untouched, entry computes 4000 times 1, which is again 4000, and a hit returns early because `hitWear` is 0. Now take `hitWear` at 0.25 with the default load. Entry gives 4000, and successive hits give 3000, 2000 and 1000. A fourth hit would reach zero, but the floor of a quarter keeps it at 1000. The present code would stay at 4000 throughout.

The floor matters because a breakpoint of zero would let practically any load on the joint release the character, even its own weight. A negative one would make no sense as a limit. A quarter of the full strength keeps the hold weak but meaningful, and a fixed constant is enough until somebody needs to tune it. A negative `hitWear` is treated like zero, so a mistake in configuration cannot strengthen the hold with each knock.

Two moments need care. The share has to return to 1 on every entry, since the same state object is reused and would otherwise carry old damage into a fresh joint. Hits also stop counting once `loc.gameState` is `GameState.GOAL`, because a character being worked loose after the level is won would only be confusing. The reaction animation still plays then; only the wear is skipped.

The wear is applied after the hit process has been started, so the existing reaction keeps its order. Farseer probably compares the load with the breakpoint when it solves the step, so the hit that lowers the limit may itself be the one that breaks the joint. That seems right for a knock. What I still have to check is whether `onContactChar` arrives once per touch or repeatedly while two characters jostle; in the second case a designer would need a smaller `hitWear`. The header comment should also mention both settings, as it describes how the joint is set up.

A test should pin the default first: entry yields 4000 and hits do not move it. It should then cover a custom `breakLoad`, the 4000, 3000, 2000, 1000 sequence with its floor, and a goal-state hit that leaves the breakpoint alone. The last case is re-entry with a new joint after wear, which must start at full strength again. Checking that `charHit` is still started in each hit case guards the existing reaction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character stuck to a sticky element through a Farseer weld joint. The joint field must
  * be set before the state initializes. On entry, the character's sounds are disabled, it breathes
- * and looks at the user, and the joint gets a breakpoint and a Broke handler. When the joint
+ * and looks at the user, and the joint gets a breakpoint and a Broke handler. The breakpoint
+ * comes from breakLoad, and hits by other characters lower it if hitWear is set. When the joint
  * breaks, the character is switched to flying after a forced transform-change event. Closing the
  * sight restores breathing and lookAtUser. Other contacts play reactions or go to CharActions, and
  * a lamp contact is ignored once the goal is reached.
@@ -33,6 +34,28 @@
 		/// </summary>
 		public PhysicsWeldJoint joint;
 		public long destroyStep;
+		/// <summary>
+		/// Joint load that a hold resists unless breakLoad is changed.
+		/// </summary>
+		public const float DEFAULT_BREAK_LOAD = 4000;
+		/// <summary>
+		/// Smallest share of breakLoad that hits can wear the hold down to.
+		/// </summary>
+		public const float MIN_HOLD_SHARE = 0.25f;
+		/// <summary>
+		/// Joint load that breaks a fresh hold. A change made while the character is stuck applies
+		/// from the next wearing hit or the next sticking.
+		/// </summary>
+		public float breakLoad = DEFAULT_BREAK_LOAD;
+		/// <summary>
+		/// Share of breakLoad (0..1) that the hold loses on each hit by another character.
+		/// With 0 the hold does not wear.
+		/// </summary>
+		public float hitWear = 0;
+		/// <summary>
+		/// Share of breakLoad that is left in the current hold.
+		/// </summary>
+		float holdShare = 1;
 
 		public CharStickedState()
 		{
@@ -52,7 +75,9 @@
 			idleController.setProcess(idleController.lookAtUser);
 			// Farseer raises Broke once the joint's load passes Breakpoint; onBrokeJoint then
 			// frees the character.
-			joint.boxJoint.Breakpoint = 4000;
+			// Each sticking starts at full strength, whatever wear the last one took.
+			holdShare = 1;
+			applyHold();
 			joint.boxJoint.Broke += onBrokeJoint;
 		}
 
@@ -62,6 +87,28 @@
 			// on a disposed state.
 			joint.boxJoint.Broke -= onBrokeJoint;
 			joint = null;
+		}
+
+		/// <summary>
+		/// Sets the joint's breakpoint from breakLoad and the share of the hold that is left.
+		/// </summary>
+		void applyHold()
+		{
+			joint.boxJoint.Breakpoint = breakLoad * holdShare;
+		}
+
+		/// <summary>
+		/// Weakens the hold after a hit by another character, if hitWear is set.
+		/// </summary>
+		void wearHold()
+		{
+			// Once the goal is reached, hits no longer weaken the hold.
+			if(hitWear <= 0 || loc.gameState == GameState.GOAL)
+				return;
+			holdShare -= hitWear;
+			if(holdShare < MIN_HOLD_SHARE)
+				holdShare = MIN_HOLD_SHARE;
+			applyHold();
 		}
 
 		void onBrokeJoint (Joint joint, float p1)
@@ -121,6 +168,7 @@
 			charEntity.activityListener.dispatchActivity();
 			idleController.charHit.customFinalProcess = idleController.followChar;
 			idleController.setProcess(idleController.charHit);
+			wearHold();
 		}
 
 		internal override void onOtherContactFlash (PhysicsContact contact)
